A discounted document line shows only the percentage and the reduced price. Nobody can see what the line would have cost without the discount or how much money the discount takes off, and the percentage is printed without decimals, so it cannot be worked back reliably.

Each line should offer both figures to a bound view, kept fresh as quantity, price or discount changes and consistent with the existing total. The summary's discount line should also give the amount in brackets after the percentage, unless it comes to zero. Totals and the summary of undiscounted lines must stay as they are.

The line already knows everything needed to say what a discount is worth, but it never says it. Total takes the percentage off the unit price, rounds that to two decimals and multiplies by Quantity. TotalSpecial repeats the same arithmetic and prints the percentage, the reduced price and the result. The price before the discount goes into the calculation and disappears there, so the seller sees "15%" and a final sum with no idea of the money between them.

The percentage as printed does not fill that gap. It goes through an f0 format, so a discount of 12.5 on a price of 10.00 reads as 13%, while the unit price next to it is 8.75. Someone working backwards from 13% arrives at a wrong original price. An explicit sum of 1.25 beside the percentage removes the guesswork, and I can leave the percentage format alone.

I want two derived values, the total before the discount and the difference between that and Total. Both follow from Quantity, PriceOut and Discount, so nothing new has to be stored and the two can never drift from the inputs. Being derived, they suit get-only properties, as TotalSpecial already is. Total has a setter that ignores what it receives, but I see no reason to copy that for figures nobody assigns; a view only has to bind them one way.

The subtle part is rounding. The obvious formula for the amount, Quantity times PriceOut minus Total, is wrong when the price carries more than two decimals. With a price of 10.005, no discount and quantity 1, Total is 10.01, so that formula reports a discount of -0.005 on a line that has none. If the price before the discount is rounded to two decimals away from zero as well, both sides are 10.01 and the amount is exactly zero. So the total before the discount uses the same rounding step, applied per unit before multiplying.

A worked example: price 99.99, discount 15, quantity 2. Today the unit price comes to 84.9915, rounds to 84.99, and Total is 169.98; the summary starts with "Скидка: 15%" followed by the quantity, the price and the sum. Afterwards Total is still 169.98, the total before the discount is 199.98 and the amount taken off is 30.00. The summary's first line becomes "Скидка: 15% (30.00)", with the currency sign and separators of the current culture, and the other two lines read as before.

Since a third figure now depends on the discounted unit price, I don't want the formula written out yet again. Total and TotalSpecial each hold their own copy of the Math.Round expression today. I move it into one private property and let both read it, which also means the summary prints Total itself and not a parallel calculation. The comment explaining the rounding order moves with the formula, because that is where a reader will look for it.

For the summary I considered a separate line for the amount, either before or after the total. That would make discounted lines one row taller, and whatever shows this text is probably laid out for three rows. Putting the amount in brackets on the existing discount row keeps the row count the same and places the money right next to the percentage it explains. It does change the text of discounted lines, so anything that compares or parses that first row has to be checked.

There are cases where a discount is set but takes nothing off. Quantity can be zero, or the price can be so small that rounding swallows the reduction: 0.02 at 10% gives 0.018, which rounds back to 0.02. A bracketed zero there is noise, so the row shows just the percentage, as it does now. I round the amount to two decimals before testing it, because a fractional quantity can leave something like 0.001, which would otherwise print as a zero sum.

A negative Discount acts as a markup in the present formula, since subtracting a negative percentage raises the price, and nothing in the setter rejects it. I keep that meaning: the amount comes out negative and the row shows it with its sign. Clamping it to zero would hide a real difference between the two totals. A negative quantity flips the sign in the same way, which again matches how Total behaves.

Notifications need care because a bound view only rereads what it is told about. The three setters currently announce their own property and TotalSpecial. Quantity and PriceOut affect both new figures, so each announces both. Discount has no bearing on the total before the discount, so it announces only the amount taken off. They are raised inside the existing changed-value checks, so assigning an equal value to Quantity or Discount still raises nothing. The setters do not announce Total today, and I leave that as it is, since it is a separate matter from showing the discount.

The new values read PriceOut, so they carry the same precondition that the header comment states for prices and totals: Good must be set first unless a price has been assigned. No extra fallback is needed, and inventing one would make these figures disagree with Total. The header's description of what is derived and what is announced does become incomplete, so I update it to cover the new figures.

Tests should pin the 99.99 example for all three sums, the 10.005 price with no discount giving an amount of exactly zero, and the 0.02 case leaving the brackets out. The summary text should be checked under a fixed culture, with a discounted line showing the bracketed amount and an undiscounted one keeping its two-row form. One more test should listen to PropertyChanged and confirm that a changed Discount announces the amount but not the total before the discount, while a changed Quantity or PriceOut announces both.

@@ -1,8 +1,9 @@
 /*
  * Models one bindable line of a document: a good, its quantity, a unit price and a percent
- * discount, from which it derives the line total and a multi-line summary text. The Quantity,
- * PriceOut and Discount setters raise change notifications for themselves and for TotalSpecial, so
- * a bound view can refresh the summary. PriceOut falls back to the linked Good's price until one
+ * discount, from which it derives the line total, the total before the discount, the amount the
+ * discount takes off and a multi-line summary text. The Quantity, PriceOut and Discount setters
+ * raise change notifications for themselves, for TotalSpecial and for the discount figures they
+ * affect, so a bound view can refresh them. PriceOut falls back to the linked Good's price until one
  * is assigned, so Good must be set before prices, totals or names are read.
  */
 using LormeVan.BusinesLogic;
@@ -43,6 +44,8 @@
                 {
                     _quantity = value;
                     RaisePropertyChanged(nameof(Quantity));
+                    RaisePropertyChanged(nameof(TotalBeforeDiscount));
+                    RaisePropertyChanged(nameof(DiscountAmount));
                     RaisePropertyChanged(nameof(TotalSpecial));
                 }
             }
@@ -65,6 +68,8 @@
                     _priceOut = value;
 
                     RaisePropertyChanged(nameof(PriceOut));
+                    RaisePropertyChanged(nameof(TotalBeforeDiscount));
+                    RaisePropertyChanged(nameof(DiscountAmount));
                     RaisePropertyChanged(nameof(TotalSpecial));
                 }
             }
@@ -82,19 +87,39 @@
                 {
                     _discount = value;
                     RaisePropertyChanged(nameof(Discount));
+                    // The total before the discount does not depend on Discount.
+                    RaisePropertyChanged(nameof(DiscountAmount));
                     RaisePropertyChanged(nameof(TotalSpecial));
                 }
             }
         }
 
+        /// <summary>
+        /// Unit price after the percent discount. It is rounded before multiplying: price 99.99
+        /// at 15% gives 84.9915, rounded to 84.99, so quantity 2 yields a Total of 169.98.
+        /// </summary>
+        private decimal DiscountedPriceOut =>
+            Math.Round(PriceOut - (PriceOut * Discount / 100), 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// What the line would cost without the discount. The unit price is rounded the same way
+        /// as for Total, so both are equal while Discount is 0.
+        /// </summary>
+        public decimal TotalBeforeDiscount =>
+            Quantity * Math.Round(PriceOut, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Money the discount takes off the whole line: price 99.99 at 15% and quantity 2 give
+        /// 199.98 - 169.98 = 30.00. A negative Discount raises the price, so the amount is then
+        /// negative for a positive quantity.
+        /// </summary>
+        public decimal DiscountAmount => TotalBeforeDiscount - Total;
+
         public decimal Total
         {
             get
             {
-                // The discounted unit price is rounded before multiplying: price 99.99 at 15%
-                // gives 84.9915, rounded to 84.99, so quantity 2 yields 169.98.
-                var PriceOut = Math.Round(this.PriceOut - (this.PriceOut * this.Discount / 100), 2, MidpointRounding.AwayFromZero);
-                return Quantity * PriceOut;
+                return Quantity * DiscountedPriceOut;
             }
             // Assignments are ignored; the total is always computed.
             set
@@ -116,6 +141,24 @@
             }
         }
 
+        /// <summary>
+        /// First line of the summary of a discounted line: the percent and the amount taken off.
+        /// </summary>
+        private string DiscountText
+        {
+            get
+            {
+                var percentText = string.Format("Скидка: {0:f0}%", Discount);
+
+                // Nothing is taken off when quantity is zero or rounding swallows the discount;
+                // a zero amount is not worth showing.
+                var amount = Math.Round(DiscountAmount, 2, MidpointRounding.AwayFromZero);
+                if (amount == 0) return percentText;
+
+                return percentText + string.Format(" ({0:C2})", amount);
+            }
+        }
+
         public string TotalSpecial
         {
             get
@@ -123,16 +166,14 @@
                 // Returns an empty string only when quantity and price are both zero.
                 if ((Quantity == 0) && (this.PriceOut == 0)) return string.Empty;
 
-                var PriceOut = Math.Round(this.PriceOut - (this.PriceOut * this.Discount / 100), 2, MidpointRounding.AwayFromZero);
-                var Total = Quantity * PriceOut;
-                // With a discount, a percent line comes first; quantity has three decimals and
-                // prices use the current culture's currency format.
+                // Quantity has three decimals and prices use the current culture's currency format.
+                var totalText = string.Format("{0:f3} x {1:C2}\n= {2:C2}", Quantity, DiscountedPriceOut, Total);
+
+                // With a discount, a line with the percent and the amount taken off comes first.
                 if (Discount != 0)
-                    return string.Format("Скидка: {0:f0}%\n", Discount) +
-                          string.Format("{0:f3} x {1:C2}\n", Quantity, PriceOut) +
-                          string.Format("= {0:C2}", Total);
+                    return DiscountText + "\n" + totalText;
                 else
-                    return string.Format("{0:f3} x {1:C2}\n= {2:C2}", Quantity, PriceOut, Total);
+                    return totalText;
             }
         }
     }
